The caching service base class only works one key at a time. A caller who needs values for a batch of keys has to run one fetch per missing key, even when the source behind the cache could answer for all of them in one request.

Callers should be able to ask for the values of several keys and have everything not yet cached fetched together, with the usual override and time span expiration options. A fetch that leaves out a requested key must fail clearly. Callers should also be able to ask which keys are not held. Existing implementations must keep compiling unchanged.

The fetch members here take one key and a delegate that produces one value. The delegate is a Func<TValue> or a Func<Task<TValue>> without parameters, so it has no way to learn that other keys are wanted too. A caller with a hundred uncached ids ends up with a hundred calls to the source. The Contains member for a key and value type pair is equally narrow: it answers for one key, so a caller who wants to batch has to do the sorting, the fetch and the storing alone.

Take the keys 1, 2, 3 and 2 again, with only 1 held. Today a caller loops over GetFromCacheOrFetchAsync, and the delegate runs once for 2 and once more for 3, as two separate requests. What I want is that the four inputs collapse to the three distinct keys, the missing set becomes 2 and 3, the delegate runs once with both, and the result is a dictionary with entries for 1, 2 and 3. With override set, the delegate still runs once, but it is given all three.

The members around these places are abstract, and CachingServiceImpl is a sealed class deriving from this one. Another abstract member would stop it from compiling. So I write the new operations as virtual methods with bodies that rest on the single key members already declared. An implementation that can do better against its own storage may override them later. ICachingService stays as it is, which means a caller holding only the interface does not get the batch operations; widening the interface would touch every other implementer, and that is a separate decision.

For the values themselves I fetch the missing set first and then pass every key through GetFromCacheOrFetchAsync, with a small delegate that hands over the value already fetched. The alternative is to call Add for the fetched keys and read only the others. That would make me restate what happens when somebody else stores the same key in the meantime, whereas the existing member already has a rule for that and the batch should follow it. I spell out the type arguments on that call, because with a Func<Task<TValue>> argument inference could also settle on the Func<TValue> form.

There is a gap between checking and reading: a key that is held when the missing set is built may expire before its turn comes. The small delegate covers this by fetching that key on its own when it was not part of the batch. This is the only way the source gets called more than once, and the comment has to say so. I offer the time span form and not the ExpirationPolicy one, since a single policy object would then be shared by every key in the batch, and a policy probably carries state of its own, a sliding one above all.

A fetch that returns no entry for a key it was given ends in a KeyNotFoundException from the dictionary lookup. I prefer that to dropping the key silently or storing a default value, which would look like a real answer later. Keys handled before the failing one may already be stored by then, and that does no harm because their values are valid. If the batch fetch itself throws, no key has been passed on to the storage yet. An empty key sequence never calls the delegate and gives an empty dictionary.

Tests should pin down the number of delegate calls and the keys it receives: the mixed example above, all keys held with no call at all, override with everything held, and duplicates in the input. One more should let the delegate omit a key and expect the exception, and another should drop a key between the check and the read, which a small test subclass can arrange. The missing key query deserves its own short test using two value types for the same key, since a key held for one type must still count as missing for the other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Catel.Caching.Policies;
 using Catel.Services;
@@ -8,6 +10,7 @@
 
     /// <summary>
     /// Contract of a cache split into one storage per key type and value type pair.
+    /// Operations on several keys are built here on the single key members, so every implementation has them.
     /// </summary>
     public abstract class BaseCachingService : ServiceBase, ICachingService
     {
@@ -47,6 +50,14 @@
 
         public abstract bool Contains<TKey, TValue>(TKey key);
 
+        /// <summary>
+        /// Gets the distinct keys that the storage of this key and value type pair does not hold.
+        /// </summary>
+        public virtual ISet<TKey> GetMissingKeys<TKey, TValue>(IEnumerable<TKey> keys)
+        {
+            return new HashSet<TKey>(keys.Where(key => !Contains<TKey, TValue>(key)));
+        }
+
         public abstract TValue GetFromCacheOrFetch<TKey, TValue>(TKey key, Func<TValue> code, ExpirationPolicy expirationPolicy, bool @override = false);
 
         public abstract Task<TValue> GetFromCacheOrFetchAsync<TKey, TValue>(TKey key, Func<TValue> code, ExpirationPolicy expirationPolicy, bool @override = false);
@@ -58,6 +69,37 @@
         public abstract Task<TValue> GetFromCacheOrFetchAsync<TKey, TValue>(TKey key, Func<Task<TValue>> code, bool @override = false, TimeSpan expiration = default(TimeSpan));
 
         /// <summary>
+        /// Gets the values of several keys; code is called once with all missing keys, or with all keys on override.
+        /// It must return a value for every key it is given, otherwise a KeyNotFoundException is thrown.
+        /// Only a key that expires while the values are collected is fetched again on its own.
+        /// </summary>
+        public virtual async Task<IDictionary<TKey, TValue>> GetManyFromCacheOrFetchAsync<TKey, TValue>(IEnumerable<TKey> keys, Func<IEnumerable<TKey>, Task<IDictionary<TKey, TValue>>> code, bool @override = false, TimeSpan expiration = default(TimeSpan))
+        {
+            var requested = new HashSet<TKey>(keys);
+            var toFetch = @override ? requested : GetMissingKeys<TKey, TValue>(requested);
+
+            IDictionary<TKey, TValue> fetched = null;
+            if (toFetch.Count > 0)
+            {
+                fetched = await code(toFetch).ConfigureAwait(false);
+            }
+
+            var values = new Dictionary<TKey, TValue>();
+            foreach (var key in requested)
+            {
+                Func<Task<TValue>> fetchKey = async () =>
+                {
+                    var source = toFetch.Contains(key) ? fetched : await code(new[] { key }).ConfigureAwait(false);
+                    return source[key];
+                };
+
+                values[key] = await GetFromCacheOrFetchAsync<TKey, TValue>(key, fetchKey, @override, expiration).ConfigureAwait(false);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Removes the key from every storage whose key type matches, whatever the value type.
         /// </summary>
         public abstract void Remove<TKey>(TKey key, Action action = null);
